The padding properties exist in a relative form (before, after, start, end) and an absolute form (top, bottom, left, right), but nothing ties the two together. Code that holds a relative padding and needs the absolute property on the same page side has to know the ids and work out the rotation itself. Each relative padding property should be able to tell, without an instance, the id of its absolute counterpart for a given orientation in degrees, including negative angles and full turns. Left-to-right, top-to-bottom text is enough. Existing ids, names and initial values must stay as they are.

The padding classes carry a name and a numeric id, and other code finds properties by that id. The comment beside the first padding id gives the layout: before, after, start and end take 56 to 59, then top, bottom, left and right take 60 to 63. Beyond that, the file only compares their base classes, their 0pt start and the ParentWidth they pass. Nothing records that padding-before and padding-top can describe the same strip of space, or when they do.

The tempting shortcut is to add four to the relative id. For an unturned area it even works: 56 gives 60, 57 gives 61, 58 gives 62 and 59 gives 63. It fails as soon as the area is turned. At 90 degrees counter-clockwise the before side lies on the left of the page, so the right answer for padding-before is 62, while the shortcut still says 60. A caller who relies on the numbering gets a plausible but wrong property, and nothing complains.

So the answer has to depend on orientation, and it belongs next to the ids it is made of. I give each relative padding class a static method that takes the orientation and returns the id of the absolute property. Static fits because PropertyName is already static here, and the question concerns the kind of property, not a particular value. A caller that only wants an id to look something up should not have to construct a property first.

The obvious way to write it is a four-way switch in each of the four classes. That makes sixteen hand-written cases, and a swapped left and right in one of them would be easy to miss. The rotation has a simpler shape. If the absolute sides are listed counter-clockwise from the top, as top, left, bottom, right, each quarter turn moves every relative side one step along the list. One small shared table and one expression then cover every case, and each class only supplies its starting place: 0 for before, 1 for start, 2 for after and 3 for end.

The table order is the detail most likely to trip someone up. The ids run top, bottom, left, right, so the counter-clockwise list is 60, 62, 61, 63 and not a rising sequence. It looks like a typo unless explained, so the comment above it names the sides in order. The numbers also repeat what getId returns in the absolute classes, and the same comment says they must agree. I accept that repetition because getId is an instance method, and building four property objects just to read constants would be a poor trade.

Take padding-start, with place 1. At 0 degrees the index is 1 and the result is 62, padding-left. At 90 the index is 2, giving 61, padding-bottom, which is right because the left edge swings down to the bottom in a counter-clockwise turn. For padding-end at 90 the sum is 4, which wraps to 0 and gives 60, padding-top. Today neither class can answer the question; the only ids a caller can get from them are their own, 58 and 59.

Negative angles deserve care, since reference-orientation in XSL-FO allows -90, -180 and -270. The remainder operator in C# keeps the sign of its left operand, so a plain remainder by four could produce a negative index and throw. Masking with 3 avoids that: for padding-before at -90 the sum is -1, the mask gives 3, and the result is 63, padding-right, the same as at 270. Angles of 360 and beyond wrap in the same way. An angle that is not a multiple of 90 is cut towards zero by the integer division, so 45 behaves like 0. The format has no such orientation, so I document that only whole quarter turns count and do not invent an error for it.

Writing mode is the limit of this feature. The starting places assume text running left to right and top to bottom; for right-to-left text, start would begin on the right. I state that assumption in the comment on the shared method and add no parameter for it. The border drawing code probably works with the same direction of rotation, but that still has to be checked before anyone feeds its orientation value into these methods.

Nothing existing needs to move. The names and ids around the new methods stay untouched, and the new members are purely additive, so present callers see no difference. The opening comment of the file describes what the classes offer, so it gains a sentence about the relative padding classes.

A test should pin the full grid of four sides by four orientations, because that catches any slip in the table or in a starting place. Beyond the grid I would check that -90 equals 270 and that 360 equals 0 for every side. It is also worth comparing the results at 0 degrees with getId on real instances of the four absolute classes, since that guards the one agreement kept by hand.

@@ -5,7 +5,9 @@
  * hand. getName returns the static PropertyName, so each name is written once per class. Other
  * code looks properties up by these ids; BackgroundRenderer, for example, reads id 27 to find
  * background-color. The colour classes have no initialise of their own, and the position and
- * padding classes pass a RefersToValue to their base constructor.
+ * padding classes pass a RefersToValue to their base constructor. The relative padding classes
+ * also have a static AbsoluteId, which gives the id of the absolute padding property on the same
+ * page side for an orientation in degrees; PaddingSides holds the order of the sides for it.
  */
 using xslfo;
 
@@ -659,9 +661,33 @@
     public BorderRightWidthProperty() {
     }
 }
+/// <summary>
+/// Finds the absolute padding property that lies on the same page side as a relative one. The
+/// sides are listed counter-clockwise, so each quarter turn of the area moves one step along them.
+/// </summary>
+internal static class PaddingSides {
+    // Top, left, bottom, right; the numbers must equal getId of the four absolute padding classes.
+    private static readonly short[] AbsoluteIds = { 60, 62, 61, 63 };
+    /// <summary>
+    /// The place is the index of the relative side in that list at 0 degrees, for text that runs
+    /// left to right and top to bottom. The orientation is in degrees counter-clockwise and may be
+    /// negative; only whole quarter turns count.
+    /// </summary>
+    public static short AbsoluteId(int place, int orientation) {
+        // The mask wraps from right back to top, and keeps the index valid for negative turns.
+        return AbsoluteIds[(place + orientation / 90) & 3];
+    }
+}
 internal partial class PaddingBeforeProperty : PropertyFlag {
     public static string PropertyName() {
         return "padding-before";
+    }
+    /// <summary>
+    /// Id of the absolute padding property on the page side where the before side lies: top at 0
+    /// degrees, left at 90, bottom at 180 and right at 270.
+    /// </summary>
+    public static short AbsoluteId(int orientation) {
+        return PaddingSides.AbsoluteId(0, orientation);
     }
     public override short getId() {
         // Padding ids run before, after, start, end (56 to 59), then top, bottom, left, right (60
@@ -689,6 +715,13 @@
     public static string PropertyName() {
         return "padding-after";
     }
+    /// <summary>
+    /// Id of the absolute padding property on the page side where the after side lies: bottom at 0
+    /// degrees, right at 90, top at 180 and left at 270.
+    /// </summary>
+    public static short AbsoluteId(int orientation) {
+        return PaddingSides.AbsoluteId(2, orientation);
+    }
     public override short getId() {
         return 57;
     }
@@ -708,6 +741,13 @@
     public static string PropertyName() {
         return "padding-start";
     }
+    /// <summary>
+    /// Id of the absolute padding property on the page side where the start side lies: left at 0
+    /// degrees, bottom at 90, right at 180 and top at 270.
+    /// </summary>
+    public static short AbsoluteId(int orientation) {
+        return PaddingSides.AbsoluteId(1, orientation);
+    }
     public override short getId() {
         return 58;
     }
@@ -726,6 +766,13 @@
 internal partial class PaddingEndProperty : PropertyFlag {
     public static string PropertyName() {
         return "padding-end";
+    }
+    /// <summary>
+    /// Id of the absolute padding property on the page side where the end side lies: right at 0
+    /// degrees, top at 90, left at 180 and bottom at 270.
+    /// </summary>
+    public static short AbsoluteId(int orientation) {
+        return PaddingSides.AbsoluteId(3, orientation);
     }
     public override short getId() {
         return 59;
